Four routines, Undo, Redo, PrepareUndoFile and Save, each work out which file holds the current data with their own copy of the same branching. They all use the file name if there is one, and otherwise the untitled session's temporary file, inventing its name on first use. The copies have drifted in layout and comments, so it is hard to confirm they still agree. A future change to how temporary files are named would have to be made four times. I want that decision made in one place, with no change to which files are read, written or moved.

Each of Undo, Redo and PrepareUndoFile opens with a local currentfilename set to the empty string. It then checks whether filename is non-null and non-empty. If so, that is the path. If not, the code checks whether tempfilename is the empty string, builds a name from programdir, "\\temp" and the current tick count if it is, and uses tempfilename. Save repeats the same test inline, but the result goes straight into the FileStream constructor instead of into a local. PrepareUndoFile adds a twist: it assigns undoFilename separately inside each branch, once from filename and once from tempfilename, rather than once from the resolved path.

The result is the same in all four places, but only a careful side-by-side reading shows that. Undo carries the explanatory comment about the temporary name and Redo does not. The brace and spacing styles differ slightly. Save's copy has its own comment claiming the name "is made here if no earlier step has set it". Save always calls PrepareUndoFile first, and that routine has already made the name, so the branch in Save can never create it. That is the kind of confusion repeated logic breeds.

The clearer idiom is one private method that returns the path the current data lives in. It returns filename when that is set. Otherwise it creates tempfilename on first use, exactly as today, and returns it. I keep the string concatenation with "\\temp" and DateTime.Now.Ticks instead of switching to Path.Combine. Path.Combine would behave differently if programdir already ended in a separator. The name is part of what the undo and redo files are derived from, so I do not want to alter it. I also keep the tempfilename == "" test as it stands rather than broadening it to null. Broadening it would change behaviour in a case the current code treats differently, and the point here is clarity, not new semantics.

With the helper in place, Undo and Redo each shrink to one assignment followed by building redoFilename or undoFilename from that result. PrepareUndoFile sets undoFilename to the resolved path plus "-undo". That matches both of its old branches, since filename + "-undo" and tempfilename + "-undo" are exactly the resolved path plus the suffix. Save opens its FileStream on the helper's result. I replace its misleading comment with one saying that PrepareUndoFile has already settled the target. The explanation of the temporary name moves from Undo onto the helper, so it sits next to the code it describes.

Consider a named file such as "C:\data\work.ttd". Today all four places pick that path, PrepareUndoFile sets undoFilename to "C:\data\work.ttd-undo", and Undo sets redoFilename to "C:\data\work.ttd-redo". The helper returns "C:\data\work.ttd" and the same suffixed names follow. Now take an untitled session right after start-up, where tempfilename is "". Today the first Save reaches PrepareUndoFile, which invents programdir + "\temp" + ticks. Save then sees the now non-empty tempfilename and reuses it. Under the helper, PrepareUndoFile's call invents the name and Save's call returns the stored one. The tick count is read once, just as before, so both routines still agree on one file.

The order of side effects is unchanged. The only state the helper touches is tempfilename, and only when it is empty, which is precisely when the old branches assigned it. Undo and Redo still guard on canUndo or canRedo before resolving the path. Resolving the path therefore still happens after the wait cursor is set, and a disabled command still creates no temporary name. SaveAsToDisk and MainForm_Load reset tempfilename to "" as before, so the next untitled save still gets a fresh name.

No caller notices anything. Undo, Redo, PrepareUndoFile and Save keep their public signatures, and the tool-click handlers still call Redo and the work-log code still calls Save as before. The helper is private, so nothing outside this class can depend on it. The stored "lastopen" value and the binary file layout are untouched.

A test should pin down that an untitled session saved twice produces a temp file and a matching "-undo" file under the same programdir-based stem. Undo should then move the current file to that stem plus "-redo" and bring the "-undo" copy back. For a named file, Save, Undo and Redo should cycle among the file, its "-undo" and its "-redo" copies with the same names as today.

@@ -869,6 +869,26 @@
 		}
 
 		/// <summary>
+		/// Returns the path the current data lives in: the file name when there is one, or else
+		/// the untitled session's temporary file.
+		/// </summary>
+		private string CurrentDataFilename()
+		{
+			if ( filename != null && filename.Length > 0 )
+			{
+				return filename;
+			}
+			if ( tempfilename == "" )
+			{
+				// An untitled session uses "temp" plus the current tick count inside
+				// programdir. The name is kept in tempfilename so later saves, undos and redos
+				// reuse the same file.
+				tempfilename = programdir + "\\temp" + DateTime.Now.Ticks.ToString();
+			}
+			return tempfilename;
+		}
+
+		/// <summary>
 		/// Undo works on three files: the current file, "-undo" and "-redo". For "a.ttd" it moves
 		/// a.ttd to a.ttd-redo, moves a.ttd-undo into a.ttd, and reloads it, keeping one step only,
 		/// so Undo is then disabled and Redo enabled.
@@ -879,22 +899,7 @@
 
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-			string currentfilename = "";
-			if ( filename != null && filename.Length > 0 )
-			{
-				currentfilename = filename;
-			} 
-			else
-			{
-				if ( tempfilename == "" )
-				{
-					// An untitled session uses "temp" plus the current tick count inside
-					// programdir. The name is kept in tempfilename so later saves, undos and redos
-					// reuse the same file.
-					tempfilename = programdir + "\\temp" + DateTime.Now.Ticks.ToString();
-				}
-				currentfilename = tempfilename;
-			}
+			string currentfilename = CurrentDataFilename();
 			redoFilename = currentfilename + "-redo";
 			// File.Move fails if its destination exists, so any older redo copy is deleted before
 			// the current file is moved onto its name.
@@ -926,19 +931,7 @@
 
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-			string currentfilename = "";
-			if ( filename != null && filename.Length > 0 )
-			{
-				currentfilename = filename;
-			} 
-			else
-			{
-				if ( tempfilename == "" )
-				{
-					tempfilename = programdir + "\\temp" + DateTime.Now.Ticks.ToString();
-				}
-				currentfilename = tempfilename;
-			}
+			string currentfilename = CurrentDataFilename();
 			undoFilename = currentfilename + "-undo";
 			if ( File.Exists(undoFilename) )
 			{
@@ -965,21 +958,8 @@
 		/// </summary>
 		public void PrepareUndoFile()
 		{
-			string currentfilename = "";
-			if ( filename != null && filename.Length > 0 )
-			{
-				currentfilename = filename;
-				undoFilename = filename + "-undo";
-			} 
-			else
-			{
-				if ( tempfilename == "" )
-				{
-					tempfilename = programdir + "\\temp" + DateTime.Now.Ticks.ToString();
-				}
-				currentfilename = tempfilename;
-				undoFilename = tempfilename + "-undo"; 
-			}
+			string currentfilename = CurrentDataFilename();
+			undoFilename = currentfilename + "-undo";
 
 			if ( File.Exists(undoFilename) )
 			{
@@ -1012,20 +992,9 @@
 
 			FileStream _fs;
 			BinaryWriter _bw;
-			if ( filename != null && filename.Length > 0 )
-			{
-				_fs = new FileStream( filename, FileMode.Create );
-			} 
-			else 
-			{
-				if ( tempfilename == "" )
-				{
-					tempfilename = programdir + "\\temp" + DateTime.Now.Ticks.ToString();
-				}
-				// An untitled session is written to its temporary file, and the name is made here
-				// if no earlier step has set it.
-				_fs = new FileStream( tempfilename, FileMode.Create );
-			}
+			// PrepareUndoFile has already settled the target, so an untitled session is written
+			// to the temporary file it named.
+			_fs = new FileStream( CurrentDataFilename(), FileMode.Create );
 			_bw = new BinaryWriter(_fs);
 
 			/* save all tasks */
